The configuration summary stores subsystem units and device keys in two separate lists, but it offers no way to tell which unit belongs to which key. Anyone reading an exported configuration has to pair them by hand and can easily compare only half of the identity. The summary should give the key for a unit (or null) and all units for a key, matching both object and device.

The summary exposes Units as a plain list, with a getter and a setter and nothing more. The key class is just as passive: it ends with its ObjectId property and has no notion of which units it describes. The export code fills a key with DeviceKey, DeviceType and ObjectId, and a unit with DeviceKey, ObjectId and SubsystemExternalId. The type of the equipment is therefore recorded only on the key side, and a reader holding a unit has to search the other list to learn it. The cause is that the relation between the lists exists only as a convention.

The risk in that convention is a partial comparison. Take two keys, one with ObjectId 5 and DeviceKey 100, the other with ObjectId 7 and DeviceKey 100, and a unit with ObjectId 7 and DeviceKey 100. Today the summary gives no answer at all, and a hand-written search by DeviceKey alone stops at the first key, which belongs to the wrong object. With FindKey the unit gets the second key, because both numbers have to agree. A unit with ObjectId 9 and DeviceKey 100 gets null instead of a near match.

I put the comparison itself on the key, in Matches, and let both lookups on the summary go through it, so the two directions cannot drift apart. Another route is to nest units inside keys or to copy the device type onto each unit. Either would reshape the data that import reads back into this class, and files saved earlier could stop loading properly. Methods leave the set of properties alone, and the serializer probably looks only at those, so the stored form should stay as it is. A dictionary is not worth having either: the lists are public and mutable, so an index would go stale as soon as someone adds an entry.

Some edge cases need a settled answer. Keys are added from more than one spot in the export code, so the same device may probably appear twice; FindKey then returns the first entry in list order. GetUnits returns every match in list order, since one device can carry several subsystems, and an empty list when there are none. That result is a new list, so adding to it does not change Units, although the unit objects inside it are the same instances. If someone assigns null to Units, GetUnits fails with a NullReferenceException, just as calling Add on that property already does, and I see no reason to hide that here.

Tests should pin down the shared DeviceKey case above in both directions, a pair that differs only in DeviceKey, the null result for an unmatched unit, and the empty list for a key without units. One more should put two units with different SubsystemExternalId values under one key and expect both back in order. A round trip through the existing file serialization is also worth checking, to confirm that the stored form really is untouched. Existing callers need no change, because the lists they add to, the properties they set and the type they deserialize all keep their existing members.

@@ -55,6 +55,24 @@
         {
             get { return _units; }
             set { _units = value; }
+        }
+
+        /// <summary>
+        /// Находит ключ устройства, к которому относится конфигурация подсистемы.
+        /// Возвращает первый подходящий ключ или null, если такого ключа нет.
+        /// </summary>
+        public SubsystemConfigurationKey FindKey(SubsystemConfigurationUnit unit)
+        {
+            return _key.Find(k => k.Matches(unit));
+        }
+
+        /// <summary>
+        /// Возвращает новый список конфигураций подсистем, относящихся к ключу устройства.
+        /// Порядок тот же, что и в Units; если конфигураций нет, список пуст.
+        /// </summary>
+        public List<SubsystemConfigurationUnit> GetUnits(SubsystemConfigurationKey key)
+        {
+            return _units.FindAll(u => key.Matches(u));
         }
     }
 
@@ -128,5 +146,14 @@
         /// Ключ объекта.
         /// </summary>
         public long ObjectId { get; set; }
+
+        /// <summary>
+        /// Проверяет, относится ли конфигурация подсистемы к этому устройству.
+        /// Должны совпасть и ключ объекта, и ключ устройства: одного из них недостаточно.
+        /// </summary>
+        public bool Matches(SubsystemConfigurationUnit unit)
+        {
+            return ObjectId == unit.ObjectId && DeviceKey == unit.DeviceKey;
+        }
     }
 }
